Derived contexts can override the list of entity types to leave out of data replication, but saving ignores that list. Any listed type that is a tenant entity still reaches the change listener. Saves should honour the list, including subtypes of listed types.

`IgnoreDataReplicationEntities` is a protected virtual property. It returns the Identity claim, login, role-claim and token types plus `SessionStatus`, and its comment says derived contexts can override the list. `SavingChanges` never reads it. That method builds the change set from every tracked entry whose `Metadata.ClrType` implements `ITenantEntity`, then passes the added, modified and deleted subsets to `_dbContextEventListener.SavingChanges`. So the exclusion list has no effect on what the listener receives. A derived context that overrides it to stop a tenant type from syncing gets no benefit.

The fix belongs in `SavingChanges`, because that is where the change set is built. The list should apply with `IsAssignableFrom`, the same test already used for `ITenantEntity`. Then a type derived from an excluded type is excluded too, just as subtypes of tenant entities are included today. An exact `Contains` match on the array would be simpler, but a subclass of an excluded entity would slip through, and that is inconsistent with how the tenant test treats inheritance. The getter allocates a new array on every read, so I read it once into a local before the query rather than inside the per-entry predicate.

Edge cases: an override returning an empty array excludes nothing, so behaviour matches today. The Identity types in the default list are probably not tenant entities. `ApplicationUserLogin` probably derives from `IdentityUserLogin<Guid>` and would now be matched as well, which changes nothing unless it implements `ITenantEntity`. When `EnableSaveChangeEvent` is false the list is never read, as before. The `WithoutDataSync` paths never call `SavingChanges`, so they are unaffected. Both doc comments need to describe the new filtering. A test should track a modified entry of a tenant type named in an overridden list, plus one of its subclasses, and check that neither appears in the modified set passed to the listener. An unlisted tenant entry should still appear.

Example: a modified `SessionStatus` entry, if `SessionStatus` implements `ITenantEntity` (which still has to be checked). Today it is in the modified set handed to the listener. Afterwards it is left out. A modified tenant entry whose type is not in the list is passed exactly as before.

@@ -338,7 +338,9 @@
 
         /// <summary>
         /// Lists the Identity claim, login, role-claim and token types plus SessionStatus. A new
-        /// array is built on each read, and derived contexts can override the list.
+        /// array is built on each read, and derived contexts can override the list. SavingChanges
+        /// leaves out of the listener's change set every entry whose mapped CLR type is one of
+        /// these types or derives from one of them.
         /// </summary>
         protected virtual Type[] IgnoreDataReplicationEntities
         {
@@ -444,18 +446,23 @@
         }
 
         /// <summary>
-        /// Collects entries whose mapped CLR type implements ITenantEntity and lists them once. The
-        /// added, modified and deleted sets are filters over that list, so unchanged tenant entries
-        /// are passed in none of them. The subclass's ChangedBy and LocationTenantIdentifierID
-        /// values travel with the change set.
+        /// Collects entries whose mapped CLR type implements ITenantEntity and is not excluded by
+        /// IgnoreDataReplicationEntities, and lists them once. The added, modified and deleted sets
+        /// are filters over that list, so unchanged tenant entries are passed in none of them. The
+        /// subclass's ChangedBy and LocationTenantIdentifierID values travel with the change set.
         /// </summary>
         private void SavingChanges(Guid saveChangeID)
         {
             if (EnableSaveChangeEvent)
             {
+                // Read once, since the property builds a new array on every read.
+                var ignoredTypes = IgnoreDataReplicationEntities;
                 // Testing Metadata.ClrType with IsAssignableFrom also includes types derived from
-                // a tenant entity.
-                var data = ChangeTracker.Entries().Where(c => typeof(ITenantEntity).IsAssignableFrom(c.Metadata.ClrType)).ToList();
+                // a tenant entity, and likewise excludes types derived from an ignored type.
+                var data = ChangeTracker.Entries()
+                    .Where(c => typeof(ITenantEntity).IsAssignableFrom(c.Metadata.ClrType))
+                    .Where(c => !ignoredTypes.Any(t => t.IsAssignableFrom(c.Metadata.ClrType)))
+                    .ToList();
                 var dataChanges = new DataChanges(saveChangeID, DateTime.UtcNow, data.Where(c => c.State == EntityState.Added), data.Where(c => c.State == EntityState.Modified), data.Where(c => c.State == EntityState.Deleted), ChangedBy, LocationTenantIdentifierID);
                 _dbContextEventListener.SavingChanges(dataChanges, this);
             }
